A location knows which drawer or tray its component sits in, yet asking it for its parent component always yields nothing. A caller who wants to go from a drive to the thing holding it has to work that out alone. The slot number is just as unclear: it is a position within a drawer for some components and a tray slot for others, with no direct way to tell which. A location should report its immediate container, drawer or tray, and say which kind of slot number it carries. Existing slot numbers, drawer results and display text must stay as they are.

ParentComponent is a public virtual property whose getter returns null unconditionally. Every location gives the same answer, whether the component sits in a drawer or straight in a tray. The constructor nevertheless reads the parent: it fills ParentReference from compLocation.getLocationParent() and ParentDrawerRef from GetDrawerReference. The information is there, and the property that should deliver it ignores it.

The second half of the problem is SlotNumber. The constructor fills it from getLocationPosition() when there is a usable drawer reference and from getSlot() otherwise, so one integer carries two meanings. The only flag for which meaning applies is private: DidSearchForDrawer, set to true when the drawer reference is missing or null. That name describes a search, although what the constructor really records is that the component is not in a drawer.

I want that fact stated once and publicly. IsInDrawer is true exactly when ParentDrawerRef is neither null nor IsNull, which is the negation of the condition that sets DidSearchForDrawer today and the same test that picks the value of SlotNumber. The constructor computes it once, SlotNumber depends on it, and the Drawer getter uses it in place of the flag. Since the flag never becomes true anywhere except under the opposite condition, Drawer performs its lookup for the same locations as before and returns the unset null field for the others.

With that in place ParentComponent has three cases. Inside a drawer the immediate container is the drawer, so it returns what Drawer resolves. When the location names no parent at all, the tray it refers to is the only container known, and SlotNumber already holds the tray-level slot there, so the parent is Tray. When a parent is named but is not a drawer, I look that reference up among the trays, which finds it if it is a tray.

The simpler alternative is to return Drawer if there is one and Tray otherwise. I reject it because a parent that is neither drawer nor tray would then be reported as the tray, which skips a level and is wrong without any sign of it. Looking up ParentReference itself keeps the answer honest: such a parent gives null, the same as today. Checking the parent's component type against a tray value would be another route, but the lookup needs no further knowledge of the type codes.

An unresolved drawer deserves the same care. If IsInDrawer is true but the drawer is not in the collection, I return null and do not fall back to the tray. SlotNumber is a position within that drawer, and pairing it with the tray as parent would suggest a tray slot that does not exist. This relies on findItem giving null for a reference it does not match, which is probably so, but should be checked before merging, because the tray lookup now also receives references that may belong to something else.

The property is typed ILocatable, while the lookups give IDrawer and ITray. I convert with "as", which compiles whether or not those interfaces derive from ILocatable and gives null if the object found does not implement it. Drawers and trays probably do implement it, since both are physical components, but that needs confirming for trays in particular: if it does not hold, a tray parent stays null. I prefer that to changing the property's type, since subclasses may override it.

Take a drive whose location has a valid drawer reference, position 3, in a tray with ID 1. Today SlotNumber is 3, Drawer resolves the drawer, ToString gives "Tray 1 Slot 3" and ParentComponent is null. Afterwards the first three are identical, IsInDrawer is true and ParentComponent is that drawer. Now take a component at slot 7 directly in the same tray, its parent reference naming the tray. SlotNumber is 7 and Drawer is null both before and after, ParentComponent goes from null to the tray, and IsInDrawer is false.

I do not store the parent once it is found. The header comment says that references are resolved against the storage system collections when they are read, and a remembered parent could outlive a refresh of those collections. FoundParentLocation stays untouched for the same reason: nothing here needs it. The header comment does need rewriting, because it speaks of locations marked as already searched, and that mark goes away.

For callers, the constructor signature is unchanged, so SYMbolDrive, which passes drive.getPhysicalLocation(), and the storage system code that passes compLocation keep compiling. The visible difference is that ParentComponent can now be non-null. Code that walks upward until it meets null will take further steps, which is the point of the property, but any such loop should be checked for assuming it ends at once. IsInDrawer lives on the class, so code holding only an ILocation needs the concrete type to read it.

Tests should pin one location per case: a resolvable drawer, a drawer reference missing from the collection, a parent that is the tray, no parent reference at all, and a parent that is neither. For each I would assert ParentComponent, IsInDrawer, SlotNumber and Drawer together, since their agreement is what matters. A location typed as being in a drawer but with a null drawer reference is worth one more test: it must still take its number from getSlot() and report IsInDrawer as false.

@@ -1,9 +1,11 @@
 /*
  * Describes where a tray component sits, as a tray reference plus either a drawer reference and a
  * position inside that drawer, or a plain slot number. The constructor reads the raw location
- * once. The Tray and Drawer properties resolve references against the client's storage system
- * collections when they are read. A location whose parent is not a drawer is marked as already
- * searched, so Drawer returns null for it without a lookup.
+ * once, and IsInDrawer tells the two forms apart. The Tray, Drawer and ParentComponent properties
+ * resolve references against the client's storage system collections when they are read. Drawer
+ * returns null without a lookup for a location that is not inside a drawer. ParentComponent is the
+ * immediate container: the drawer if there is one, otherwise the tray, or null when the parent is
+ * some other kind of component.
  */
 using devmgr.versioned.symbol;
 
@@ -22,14 +24,11 @@
         ParentTrayRef = new SYMbolReference(compLocation.getTrayRef().getRefToken());
         ParentReference = SYMbolReference.FromObjectReference(compLocation.getLocationParent());
         ParentDrawerRef = GetDrawerReference(compLocation);
-        // A missing drawer reference counts as a finished search, which makes the Drawer getter
-        // skip findItem and return the unset null field.
-        if ((ParentDrawerRef == null) || ParentDrawerRef.IsNull) {
-            DidSearchForDrawer = true;
-        }
+        // Without a usable drawer reference the component is treated as sitting outside any drawer.
+        IsInDrawer = (ParentDrawerRef != null) && !ParentDrawerRef.IsNull;
         // Inside a drawer the slot is the position within that drawer, for example position 3 of
         // drawer X. Otherwise it is the tray-level slot number.
-        SlotNumber =  (ParentDrawerRef != null && !ParentDrawerRef.IsNull) ? compLocation.getLocationPosition() : compLocation.getSlot();
+        SlotNumber = IsInDrawer ? compLocation.getLocationPosition() : compLocation.getSlot();
     }
 
     /// <summary>
@@ -47,7 +46,16 @@
         }
     }
 
+    /// <summary>
+    /// The position within the drawer when IsInDrawer is true, otherwise the tray-level slot number.
+    /// </summary>
     public int SlotNumber { get; private set; }
+
+    /// <summary>
+    /// True when the component sits inside a drawer, so that SlotNumber counts within that drawer
+    /// and not within the tray.
+    /// </summary>
+    public bool IsInDrawer { get; private set; }
 
     public override string ToString()
     {
@@ -55,7 +63,36 @@
         return string.Format("Tray {0} Slot {1}", Tray.ID, SlotNumber);
     }
     
-    public virtual ILocatable ParentComponent { get { return null; } }
+    /// <summary>
+    /// The component that directly contains this location: the drawer for a location inside a
+    /// drawer, otherwise the tray. Returns null when the container cannot be resolved, or when it
+    /// is neither a drawer nor a tray.
+    /// </summary>
+    public virtual ILocatable ParentComponent
+    {
+        get
+        {
+            // An unresolved drawer is not replaced by the tray, because SlotNumber would then be
+            // read as a tray slot.
+            if (IsInDrawer) {
+                return Drawer as ILocatable;
+            }
+            return FindContainingTray() as ILocatable;
+        }
+    }
+
+    /// <summary>
+    /// Finds the tray that directly contains a location outside any drawer. A location that names
+    /// no parent sits in the tray it refers to. A named parent has to be a tray itself, so that a
+    /// component nested in something else is not reported as sitting directly in the tray.
+    /// </summary>
+    private ITray FindContainingTray()
+    {
+        if ((ParentReference == null) || ParentReference.IsNull) {
+            return Tray;
+        }
+        return findItem<ITray>(ParentReference, SYMbolStorageSystem.Trays);
+    }
     
     private SYMbolReference ParentReference { get; set; }
 
@@ -64,7 +101,6 @@
     private SYMbolReference ParentTrayRef;
     private SYMbolReference ParentDrawerRef;
     private bool FoundParentLocation;
-    private bool DidSearchForDrawer = false;
 
     /// <summary>
     /// Unit Type Attribute: UTYPE_DRAWER
@@ -74,7 +110,7 @@
         // For a location inside a drawer, the drawer is looked up by reference in the storage
         // system's drawer list.
         get {
-            if (!DidSearchForDrawer) 
+            if (IsInDrawer)
                 _ParentDrawer = findItem<SYMbolDrawer>(ParentDrawerRef, SYMbolStorageSystem.TrayComponents.Drawers);
             return _ParentDrawer;
         }
